Achievement texts can only be loaded as one complete set. If a second StrSheet_Achievement sheet is parsed afterwards, for example a partly translated language, every repeated id is reported as a file error, and any string missing from the new row blanks the text that was already there. We want to place a further set of rows over the loaded ones so that empty strings keep their loaded text, and to be told which achievements the new set does not fully cover. Ordinary loading must behave exactly as it does today.

ParseStrSheet_Achievement is built around a single complete sheet. It reads achievementId and three strings, each with string.Empty as the default, and writes each string onto the Achievement record with the same id as soon as it is read. That is right for a first load, because there is nothing earlier to protect. It is wrong for a second sheet meant to refine the first, because an empty value is treated as the text to show.

The duplicate check adds to the problem. When the row's id is already in mStrSheet_AchievementDictionary, the parser logs that the file has an error, though the comment there says the row is still passed to AddVal. For a single sheet a repeated id really is suspicious. For a language laid over a base language, a repeated id is the whole point, so each good row would produce noise in the error log.

Take a loaded row with id 12, achievementDispName "First Win", rewardDispName "50 gold" and npcDispScript "Well done". A second row for id 12 carries only achievementDispName "Premier pas". Under the present lines the Achievement record ends with the new name, but RewardDispName and NpcDispScript are read as empty strings, assuming GetNodeFieldValue hands back its third argument for an absent field, and those empties overwrite "50 gold" and "Well done". The id is also logged as duplicated.

With the new behaviour the same second row gives "Premier pas", "50 gold" and "Well done", on both the Achievement record and the stored row. Nothing is logged, and 12 is in the returned list because two of its texts still come from the base. If the second row fills all three strings, all three are replaced and 12 is absent from the list.

I want this as a separate entry point rather than a new rule inside ParseStrSheet_Achievement. The general sheet loader calls that method with one child node at a time, and that call must keep compiling and keep its meaning. A repeated id in an ordinary load should still be logged, and an empty string there should still count as the row's value. So the public method stays with its signature and hands the node to a shared private row reader, passing null to say that this is a plain load.

The overlay entry point, ParseStrSheet_AchievementOverlay, takes the node that holds the rows instead of a single row. The useful answer, which achievements are not covered, concerns the whole set: an id with no row at all in the second sheet is just as untranslated as one with a half-filled row. A per-row method could never report the first case. The method therefore starts from a copy of all loaded row ids and strikes out each id whose row leaves nothing to the base.

Returning that list also avoids new state on DataSheet. I could keep a set of fallback ids in a field, but then an ordinary load that follows would have to clear or correct it, and anything that copies or stores a DataSheet would probably need to know about it. A list handed to the caller describes one overlay and goes stale with it. Removing from a List is linear, which is acceptable for work done while loading sheets.

The base texts come from the stored StrSheet_Achievement row, through GetStrSheet_AchievementOrNotNull. Its strings are the ones this parser put there, and an id with an Achievement record but no row yet gives an empty object instead of null. In a plain load the base is simply a fresh StrSheet_Achievement, so there is no loaded text to fall back on and the reader returns exactly what GetNodeFieldValue gave.

A small reader for one text keeps the rule in one place for all three strings. It falls back only if the row's text is empty and the base text is not. When both are empty there is nothing to keep, and the row is not marked as relying on the base. I test with string.IsNullOrEmpty rather than Length, so a null from GetNodeFieldValue, should one ever occur, is still passed through in a plain load as it is now.

Storing the overlay row must not go through the duplicate branch. I assign it through the dictionary indexer, which replaces the earlier row, and leave before the duplicate check. I prefer not to rely on AddVal here, since what it does with an existing key would still have to be checked. The earlier row object is not altered; a caller that holds it keeps the old texts, while the next GetStrSheet_Achievement returns the merged row.

The existing guards still apply to overlays. A node with another name is ignored, which matters because the children of a root can include comments. An id with no Achievement record is logged and its row dropped, since there is still no record to write to. If reading a row throws, it is logged as before and that id stays in the returned list, because it is struck out only after the merged row is stored. A null root changes nothing and returns every loaded id.

One limit deserves to be known. If the overlay itself repeats an id, the second row is laid over the already merged one, so the last non-empty text wins without a log line. Two half-filled rows that complete each other would leave the id in the list even though every text is new. That errs toward asking someone to look, which I accept over tracking the source of each string. Order matters too: the base sheet has to be loaded first, so the opening comment should mention laying one set over another.

Tests should pin the id 12 case on both the Achievement record and the stored row, and then a complete row, which must disappear from the returned list. A loaded id without any overlay row must stay in it. An overlay row for an unknown achievement must leave the stored rows alone. Most importantly, ParseStrSheet_Achievement given a second row with an empty rewardDispName must still blank RewardDispName on the Achievement record, so that the ordinary path is shown to be untouched.

@@ -4,6 +4,8 @@
  * onto the Achievement record with the same id in mAchievementDictionary, and the row is also
  * stored in mStrSheet_AchievementDictionary. The achievement dictionary must be filled before
  * these rows are parsed; otherwise every row is logged and dropped.
+ * A further set of rows, such as another language, can be laid over the loaded ones. A string
+ * that the further set leaves empty keeps its loaded text.
  */
 using System;
 using System.Xml;
@@ -47,6 +49,35 @@
 	/// </summary>
 	public void ParseStrSheet_Achievement(XmlNode node)
 	{
+		ParseStrSheet_AchievementRow(node, null);
+	}
+	
+	/// <summary>
+	/// Lays the StrSheet_Achievement children of rootNode over the rows already loaded. A string
+	/// that is empty in the new row keeps its loaded text, and a repeated id is not an error here.
+	/// Returns the loaded ids that the new rows do not fully cover: those without a usable row, and
+	/// those whose row left at least one string to the loaded text.
+	/// </summary>
+	public List<int> ParseStrSheet_AchievementOverlay(XmlNode rootNode)
+	{
+		List<int> untranslatedIds = new List<int>(mStrSheet_AchievementDictionary.Keys);
+		if(rootNode == null)
+		{
+			return untranslatedIds;
+		}
+		foreach(XmlNode childNode in rootNode.ChildNodes)
+		{
+			ParseStrSheet_AchievementRow(childNode, untranslatedIds);
+		}
+		return untranslatedIds;
+	}
+	
+	/// <summary>
+	/// Reads one row. untranslatedIds is null for a plain load; otherwise the row is laid over the
+	/// loaded one, and its id is removed from the list when no loaded text had to be kept.
+	/// </summary>
+	private void ParseStrSheet_AchievementRow(XmlNode node, List<int> untranslatedIds)
+	{
 		if(node == null || node.Name != "StrSheet_Achievement")
 		{
 			return;
@@ -64,7 +95,13 @@
 			}
 			DataSheet.StrSheet_Achievement temp = new DataSheet.StrSheet_Achievement();
 			temp.AchievementId = GetNodeFieldValue(node, "achievementId", string.Empty).ToInt32(0);
-			temp.AchievementDispName = GetNodeFieldValue(node, "achievementDispName", string.Empty);
+			bool isOverlay = untranslatedIds != null;
+			bool usesBaseText = false;
+			// A plain load has no base texts, so its empty strings stay empty.
+			DataSheet.StrSheet_Achievement baseRow = isOverlay
+				? GetStrSheet_AchievementOrNotNull(temp.AchievementId)
+				: new DataSheet.StrSheet_Achievement();
+			temp.AchievementDispName = ReadStrSheet_AchievementText(node, "achievementDispName", baseRow.AchievementDispName, ref usesBaseText);
 			// An id with no Achievement record is logged and the row dropped; nothing from that
 			// row is copied or stored.
 			if(!mAchievementDictionary.ContainsKey(temp.AchievementId))
@@ -76,7 +113,7 @@
 			// Each string is written onto the shared Achievement record as soon as it is read, so
 			// it is visible through GetAchievement even before the row itself is stored.
 			mAchievementDictionary[temp.AchievementId].AchievementDispName = temp.AchievementDispName;
-			temp.RewardDispName = GetNodeFieldValue(node, "rewardDispName", string.Empty);
+			temp.RewardDispName = ReadStrSheet_AchievementText(node, "rewardDispName", baseRow.RewardDispName, ref usesBaseText);
 			if(!mAchievementDictionary.ContainsKey(temp.AchievementId))
 			{
 				ExceptionLog.LogString("[StrSheet_Achievement] FILE HAS ERROR!!!!!!!!!!!!!!!!!!!!!! " + Environment.NewLine);
@@ -84,7 +121,7 @@
 				return;
 			}
 			mAchievementDictionary[temp.AchievementId].RewardDispName = temp.RewardDispName;
-			temp.NpcDispScript = GetNodeFieldValue(node, "npcDispScript", string.Empty);
+			temp.NpcDispScript = ReadStrSheet_AchievementText(node, "npcDispScript", baseRow.NpcDispScript, ref usesBaseText);
 			if(!mAchievementDictionary.ContainsKey(temp.AchievementId))
 			{
 				ExceptionLog.LogString("[StrSheet_Achievement] FILE HAS ERROR!!!!!!!!!!!!!!!!!!!!!! " + Environment.NewLine);
@@ -92,6 +129,16 @@
 				return;
 			}
 			mAchievementDictionary[temp.AchievementId].NpcDispScript = temp.NpcDispScript;
+			// An overlay row is expected to repeat a loaded id, so it replaces that row unlogged.
+			if(isOverlay)
+			{
+				mStrSheet_AchievementDictionary[temp.AchievementId] = temp;
+				if(!usesBaseText)
+				{
+					untranslatedIds.Remove(temp.AchievementId);
+				}
+				return;
+			}
 			// A duplicate id is logged, but the row is still passed to AddVal.
 			if(mStrSheet_AchievementDictionary.ContainsKey(temp.AchievementId))
 			{
@@ -106,6 +153,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the row's own text, or baseText when the row's text is empty and baseText is not.
+	/// usesBaseText is set to true in the second case and otherwise left as it is.
+	/// </summary>
+	private string ReadStrSheet_AchievementText(XmlNode node, string fieldName, string baseText, ref bool usesBaseText)
+	{
+		string text = GetNodeFieldValue(node, fieldName, string.Empty);
+		if(string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(baseText))
+		{
+			usesBaseText = true;
+			return baseText;
+		}
+		return text;
+	}
+	
+	/// <summary>
+	/// Returns null when the id has no row. After an overlay this is the merged row, not the row as
+	/// it was first loaded.
+	/// </summary>
 	public DataSheet.StrSheet_Achievement GetStrSheet_Achievement(int achievementId)
 	{
 		DataSheet.StrSheet_Achievement StrSheet_Achievement = null;
